When the self-health life context is given no event journal, or one that has already been disposed, it silently follows nothing. From the outside, that looks the same as a healthy context that has not yet received an event. Whoever diagnoses a health reading stuck at Unknown should be able to ask the context for a readable reason. Neither case should become an exception, and the reported life state must not change.

The constructor has two ways to end up without a subscription. A null journal returns at once, and an `ObjectDisposedException` from `SubscribeNewEntries` is caught and dropped, with only a comment about losing the race with shutdown. Both outcomes are deliberate, and the class remarks even say that a null journal means "feed nobody". The trouble is that nothing records which one happened. The context stays Unknown with its counters at zero, which is also how a properly subscribed context looks before its first event. The cause is simply that the constructor knows the reason and throws it away.

I want to keep that knowledge as a read-only nullable string, `FeedProblem`, set only in the constructor. Null means the subscription was made; otherwise it holds a sentence saying what went wrong. Letting the exception escape would be simpler, but the overlay's reading runtime builds this context straight from whatever journal it holds, so an ordinary shutdown race would turn into a failed construction. I also decide against putting the reason into the life snapshot. `SelfHealthLife` describes the player's passage, other health-reading code takes it as a value, and an extra member there would probably affect comparisons that have nothing to do with diagnostics.

Take `new SelfHealthLifeContext(null)`. At present it returns with no trace. With the change it still returns normally, but `FeedProblem` reads "No local game event journal was supplied; no game events reach the life context." Now take a journal whose subscribe call throws `new ObjectDisposedException("LocalGameEventJournal")`. Today the catch swallows it. Afterwards the catch still absorbs it, and the text says that the journal was already closed when the context subscribed, followed by "(disposed object: LocalGameEventJournal)". The object name is worth keeping because the exception may come from something the journal owns and not from the journal itself. `ObjectName` is an empty string when the thrower gave none, so the parenthesis has to disappear in that case and not show up empty.

The catch stays exactly as narrow as it is. Any other exception from subscribing still propagates, since it would point to a real fault and not to shutdown. The property describes the attempt to subscribe, not the later lifetime of the subscription: disposing the context, or the journal closing afterwards, leaves it null. I want its documentation to say so, because otherwise null could be read as "events are flowing right now". The remark about the null journal also needs to cover the disposed one, as the two behave alike.

Tests should pin down that a null journal constructs without throwing and gives the first sentence, that a disposed journal also constructs and gives the second, and that a live journal leaves the property null. In the two unfed cases `Current` should still equal `SelfHealthLife.Unknown`, which guards the promise that only the explanation is new. Existing callers need no adjustment, because the constructor signature stays as it is; showing the text somewhere can follow separately.

@@ -30,7 +30,9 @@
 /// a respawn, or the first location after a join. NewLifeOpen stays
 /// set from that spawn until the next change.
 ///
-/// A null journal means "feed nobody".
+/// A null journal means "feed nobody", and so does a journal that is
+/// already disposed when the context subscribes. Neither is thrown to
+/// the caller; <see cref="FeedProblem"/> says which of the two it was.
 /// </remarks>
 internal sealed class SelfHealthLifeContext : IDisposable
 {
@@ -51,12 +53,25 @@
     private long _joins;
 
     /// <summary>
-    /// Without a journal the context stays Unknown with every counter at zero.
+    /// Why no journal events reach this context, as text for diagnostics;
+    /// null when the constructor subscribed.
+    /// </summary>
+    /// <remarks>
+    /// Describes the attempt to subscribe only: it stays null when the context
+    /// or the journal is disposed later.
+    /// </remarks>
+    public string? FeedProblem { get; }
+
+    /// <summary>
+    /// Without a journal, or with one already disposed, the context stays Unknown with every
+    /// counter at zero, and <see cref="FeedProblem"/> gives the reason.
     /// </summary>
     public SelfHealthLifeContext(LocalGameEventJournal? journal)
     {
         if (journal is null)
         {
+            FeedProblem =
+                "No local game event journal was supplied; no game events reach the life context.";
             return;
         }
 
@@ -65,9 +80,16 @@
             _subscription = journal.SubscribeNewEntries(
                 entry => Apply(entry.EventType));
         }
-        catch (ObjectDisposedException)
+        catch (ObjectDisposedException ex)
         {
-            // Lost the race with shutdown: nothing to feed.
+            // Lost the race with shutdown: nothing to feed, but keep the reason.
+            // The name may belong to something inside the journal, or be empty.
+            string source = ex.ObjectName.Length > 0
+                ? $" (disposed object: {ex.ObjectName})"
+                : "";
+            FeedProblem =
+                "The local game event journal was already closed when the life context subscribed"
+                + $"{source}; no game events reach the life context.";
         }
     }
 
